In MultiResImageResources, the Week, WorkWeek and Warning properties each write out the same create-on-first-read steps by hand and repeat their backing field on every line. The one thing that sets them apart, the order in which sizes are registered, is buried in that repetition, and a field name copied wrongly would still compile. Please remove the duplicated steps from these three so that each states only its field and its images. Callers must notice nothing: same shared instances, same sizes, same registration order. The other icons can stay as they are for now.

The getters for Week, WorkWeek and Warning all do one job. Each tests its backing field for null, stores a new ImageList in it, registers seven delegates with their sizes, and returns the field. Only the middle part says anything about the icon. The test, the assignment and the return are the same text three times over, with a different field name put in.

The field name is what bothers me most. In the Week getter, _week stands in ten code positions: the test, the assignment, seven AddImage calls and the return. If one of those calls said _workWeek instead, it would compile without complaint. It would then either fail on a null field or put a week image into the wrong list, depending on which property had been read first. Nothing in the present shape guards against that slip, and copying a neighbouring getter is the obvious way to write a new one.

The repetition also hides a real difference. Week registers 128 first and then climbs from 16 to 64. WorkWeek begins the same way but leaves 20 until after 64. Warning starts at 16 and ends with 128. A reader comparing the three has to look past the scaffolding to see that the order is the thing that varies, and two comments exist only to point it out.

I therefore want the lazy creation to live in one private method, GetOrCreate, which takes the backing field by reference and an action that registers the images. Each getter then names its field once, and the registrations go to the lambda's own parameter, list. The wrong-field mistake shrinks from ten chances to one, and what remains in the getter body is just the sequence of sizes.

The code suggests another helper: one that takes the seven image delegates and registers them in a fixed order. It would shorten the getters further, but it cannot express these three without either changing the order for two of them or growing an order parameter. I do not know whether anything relies on registration order, and the comment on WorkWeek warns about code that might, so I leave each sequence spelled out where it belongs. A helper that receives the list and lets the caller fill it also needs no knowledge of the delegate type that AddImage accepts.

Taking Week on its first read, the present lines find _week null, store an empty list, add 128, 16, 20, 24, 32, 48 and 64 in that order, and return the list. With the helper, the reference to _week is null, an empty list is stored through it, the action adds the same seven sizes in the same order, and the same field is returned. On a second read both forms find a list already there and return that instance, with no further AddImage call.

WorkWeek is the more telling example, because its order is irregular. Today a first read gives 128, 16, 24, 32, 48, 64, 20, and it must still give exactly that. The action's body keeps the calls in that sequence, with 20 last and its explanatory comment still directly above it. Warning likewise keeps 16, 20, 24, 32, 48, 64, 128. The command palette uses Week and WorkWeek for its view options, and the deduplicator wizard asks Warning for an image near a scaled 16 by 16, so all of them keep receiving an ImageList from a property of the same name and type.

One edge deserves care. At present the field is assigned before it is filled, so if the third AddImage call threw, the field would keep a list with two entries and later reads would return it as it is. Filling a local list and storing it at the end would look tidier, but the next read would then start over, which is a different outcome. Whether that would be better is a separate question. The helper stores first and registers afterwards, so an exception leaves the same state behind and reaches the caller just as it does now, and a comment in the method says so.

Threading is no better and no worse in kind. There is no lock today and I add none, so two threads racing on a first read can still interfere. The detail does shift slightly: the present getter goes back to the static field for each call, whereas the action works on the one reference it was handed. These lists feed menus and forms, so first reads probably all happen on the UI thread, and I do not want a refactor to take on a locking policy.

The lazy reading of resources has to survive too. Each image is still passed as its own lambda nested inside the registering action, so running that action hands over seven delegates and touches no resource property. The outer lambda captures nothing, which lets the compiler keep a single delegate for it rather than allocate one on every read. The cost of a later access stays at a method call and a null test.

Around the getters little has to move. The action type comes from System, so the namespace needs that import. The header comment describes steps that remain accurate, but it should say that Week, WorkWeek and Warning now go through the shared method while the other getters write the steps out. I stop at these three deliberately: they sit side by side and show three different registration orders, which is enough to prove that the method carries the variation. Moving another icon later is then mechanical.

A test should pin two things for each property. Reading it twice must return the same reference, and the three properties must return three distinct lists, which would catch a wrong field passed by reference. If ImageList offers a way to enumerate its entries, which still has to be checked, the test should also compare the full size sequences given above, with WorkWeek the most valuable because its trailing 20 is the easiest thing for someone to tidy away by accident.

@@ -5,10 +5,12 @@
  * reading one Resources_MultiResImages property paired with an ImageListSize from 16x16 to
  * 128x128. It then returns the list from the field. Later accesses skip construction and return
  * the stored list, so all callers share one instance per icon. Because images are passed as
- * lambdas, no resource property is read while a getter runs.
+ * lambdas, no resource property is read while a getter runs. Week, WorkWeek and Warning take
+ * these steps through GetOrCreate; the other getters write them out.
  */
 namespace RenriVel
 {
+    using System;
     using RenriVel.Common.UI.ImageList;
 
     public static partial class MultiResImageResources
@@ -254,19 +256,16 @@
         {
             get
             {
-                // Reuses the stored list once _week is set.
-                if (_week == null)
-                {
-                    _week = new ImageList();
-                    _week.AddImage(() => Resources_MultiResImages.Week_128, ImageListSize.Size128x128);
-                    _week.AddImage(() => Resources_MultiResImages.Week_16, ImageListSize.Size16x16);
-                    _week.AddImage(() => Resources_MultiResImages.Week_20, ImageListSize.Size20x20);
-                    _week.AddImage(() => Resources_MultiResImages.Week_24, ImageListSize.Size24x24);
-                    _week.AddImage(() => Resources_MultiResImages.Week_32, ImageListSize.Size32x32);
-                    _week.AddImage(() => Resources_MultiResImages.Week_48, ImageListSize.Size48x48);
-                    _week.AddImage(() => Resources_MultiResImages.Week_64, ImageListSize.Size64x64);
-                }
-                return _week;
+                return GetOrCreate(ref _week, list =>
+                {
+                    list.AddImage(() => Resources_MultiResImages.Week_128, ImageListSize.Size128x128);
+                    list.AddImage(() => Resources_MultiResImages.Week_16, ImageListSize.Size16x16);
+                    list.AddImage(() => Resources_MultiResImages.Week_20, ImageListSize.Size20x20);
+                    list.AddImage(() => Resources_MultiResImages.Week_24, ImageListSize.Size24x24);
+                    list.AddImage(() => Resources_MultiResImages.Week_32, ImageListSize.Size32x32);
+                    list.AddImage(() => Resources_MultiResImages.Week_48, ImageListSize.Size48x48);
+                    list.AddImage(() => Resources_MultiResImages.Week_64, ImageListSize.Size64x64);
+                });
             }
         }
 
@@ -278,21 +277,18 @@
         {
             get
             {
-                // Built only while _workWeek is null.
-                if (_workWeek == null)
-                {
-                    _workWeek = new ImageList();
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_128, ImageListSize.Size128x128);
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_16, ImageListSize.Size16x16);
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_24, ImageListSize.Size24x24);
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_32, ImageListSize.Size32x32);
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_48, ImageListSize.Size48x48);
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_64, ImageListSize.Size64x64);
+                return GetOrCreate(ref _workWeek, list =>
+                {
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_128, ImageListSize.Size128x128);
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_16, ImageListSize.Size16x16);
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_24, ImageListSize.Size24x24);
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_32, ImageListSize.Size32x32);
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_48, ImageListSize.Size48x48);
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_64, ImageListSize.Size64x64);
                     // Unlike most getters, 20x20 is registered last, after 64x64. Code that relies
                     // on registration order for this list sees a different sequence than for Week.
-                    _workWeek.AddImage(() => Resources_MultiResImages.WorkWeek_20, ImageListSize.Size20x20);
-                }
-                return _workWeek;
+                    list.AddImage(() => Resources_MultiResImages.WorkWeek_20, ImageListSize.Size20x20);
+                });
             }
         }
 
@@ -303,22 +299,19 @@
         {
             get
             {
-                // Built only while _warning is null.
-                if (_warning == null)
-                {
-                    _warning = new ImageList();
+                return GetOrCreate(ref _warning, list =>
+                {
                     // Warning starts at 16x16 and climbs through 64x64.
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_16, ImageListSize.Size16x16);
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_20, ImageListSize.Size20x20);
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_24, ImageListSize.Size24x24);
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_32, ImageListSize.Size32x32);
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_48, ImageListSize.Size48x48);
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_64, ImageListSize.Size64x64);
+                    list.AddImage(() => Resources_MultiResImages.Warning_16, ImageListSize.Size16x16);
+                    list.AddImage(() => Resources_MultiResImages.Warning_20, ImageListSize.Size20x20);
+                    list.AddImage(() => Resources_MultiResImages.Warning_24, ImageListSize.Size24x24);
+                    list.AddImage(() => Resources_MultiResImages.Warning_32, ImageListSize.Size32x32);
+                    list.AddImage(() => Resources_MultiResImages.Warning_48, ImageListSize.Size48x48);
+                    list.AddImage(() => Resources_MultiResImages.Warning_64, ImageListSize.Size64x64);
                     // 128x128 is registered last here, whereas most other getters register it
                     // first.
-                    _warning.AddImage(() => Resources_MultiResImages.Warning_128, ImageListSize.Size128x128);
-                }
-                return _warning;
+                    list.AddImage(() => Resources_MultiResImages.Warning_128, ImageListSize.Size128x128);
+                });
             }
         }
 
@@ -484,5 +477,21 @@
                 return _translate;
             }
         }
+
+        /// <summary>
+        /// Returns the list held in backingField. While the field is null, a new list is stored
+        /// there first and passed to registerImages, which adds the images in its own order.
+        /// </summary>
+        private static ImageList GetOrCreate(ref ImageList backingField, Action<ImageList> registerImages)
+        {
+            if (backingField == null)
+            {
+                // Stored before it is filled, as in the getters that write these steps out, so an
+                // exception from registerImages leaves a partly filled list in the field.
+                backingField = new ImageList();
+                registerImages(backingField);
+            }
+            return backingField;
+        }
     }
 }
